The rescue countdown over a dying player always starts from the full configured wait, whatever time has passed since the dying state was requested. If the corpse model or the tip's sprite is still loading, the tip appears late and still shows the full number, so it promises teammates more time than they have. The countdown should show the seconds left since dying was requested, in whole seconds and never below zero. When nothing has to load, it should still start from the full wait. Requesting dying again should start a fresh countdown.

The countdown tip gets its number from RESCUE_WAIT_TIME_SEC, and both places that start it pass that value untouched. One is the branch that re-enables an existing uiDirectionTip, the other is the code that builds the tip and sets its sprite and positions. Neither knows when the dying state was asked for, so each treats the moment the tip appears as the moment the countdown begins.

That is wrong whenever there is a wait in between. When m_go is null, doDying stores itself in funcCallBack and returns, and by its own comment PlayDeadAni runs it once the death animation starts. The time spent waiting for the model is lost at that point, because the second run looks exactly like a first one. A late sprite has the same effect on a newly built tip. The rescue window itself is probably timed elsewhere, from the death, so the tip would overstate what is left.

The moment of the request therefore has to be remembered, and a replayed call must not overwrite it. If doDying simply stamped the time and went on storing itself, the deferred run would stamp again and the error would stay. Stamping only when no time is set would need a reliable reset at the end of every rescue, and a missed reset would leave the next death with an old start. I prefer to split the method: doDying stamps the time and calls a private startDying, and startDying is what gets deferred. Each outside call then begins a new countdown, while the replay keeps the original start. The name and signature of doDying stay as they are, so callers need no change.

For the clock I take Time.realtimeSinceStartup and not Time.time. The delay I want to count is loading, and a long frame during loading can be cut short in Time.time by Unity's maximum delta. Time.time also follows the time scale, which has no bearing on how long teammates have really waited.

The timer call already receives an int, so the remainder has to be whole. I round up: a tiny elapsed time between the stamp and the tip must not turn a full countdown into one second less. I also clamp at zero, since a very slow load can outlast the wait. RescueBehavior already passes 0 as the seconds when it switches the tip through ShowDyingDrectionTip, so zero is probably a value the tip copes with, but how ShowDownTimer draws it still has to be checked.

Take a configured wait of 10 seconds and an existing tip, with a model that arrives 2.4 seconds after the request. Today the tip gets 10, so it runs out 12.4 seconds after the request. With the elapsed time taken off, 7.6 rounds up and it gets 8. If the tip is instead built 3.2 seconds after the request, it gets 7 where it gets 10 now. With the model and the tip both in place, the elapsed time is close to nothing and the result is still 10. If 12.5 seconds pass, the result is 0 and not a negative number.

The remainder has to be computed when the tip is actually started, not once at the top of startDying, because the sprite may arrive later than the model. A small helper called from both places does that. The comment on RESCUE_WAIT_TIME_SEC also needs correcting: it says the value is what the tip is given and that doDying reads it, and neither will hold. The note about deferral belongs with startDying, and doDying gets its own description.

A test should pin down four cases: a request with everything loaded gives the full wait, a deferred request gives the wait less the delay rounded up, a delay longer than the wait gives zero, and a second doDying call starts from the full wait again. The deferred case matters most, since it is the one that fails if the replay ever goes back through the public method.

@@ -14,10 +14,16 @@
 public class DeadPlayer : Singleton<DeadPlayer>
 {
     /// <summary>
-    /// Seconds given to the countdown tip. doDying reads it from the game rule config on every
-    /// call, so it stays zero until the first call.
+    /// Full length of the rescue countdown in seconds. startDying reads it from the game rule
+    /// config each time a model is in place, so it stays zero until then.
     /// </summary>
     private int RESCUE_WAIT_TIME_SEC;
+
+    /// <summary>
+    /// Real time of the latest doDying call. The countdown is measured from here, so time spent
+    /// loading the model or the tip sprite is not given back to the rescuers.
+    /// </summary>
+    private float m_dyingStartTime;
 
     private GameObject m_go;
     private Transform m_trans;
@@ -349,14 +355,35 @@
     }
 
     /// <summary>
+    /// Starts the rescue state with a fresh countdown. The countdown runs from this call, even if
+    /// the model or the tip sprite still has to load.
+    /// </summary>
+    public void doDying()
+    {
+        m_dyingStartTime = Time.realtimeSinceStartup;
+        startDying();
+    }
+
+    /// <summary>
+    /// Whole seconds left of the rescue countdown. It rounds up, so a countdown that has just
+    /// begun shows its full length, and it never goes below zero.
+    /// </summary>
+    private int getRescueTimeLeft()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_dyingStartTime;
+        return Mathf.Max(0, Mathf.CeilToInt(RESCUE_WAIT_TIME_SEC - elapsed));
+    }
+
+    /// <summary>
     /// Needs a model to be in place. Without one, the call stores itself in funcCallBack and
-    /// PlayDeadAni runs it after the death animation starts.
-    /// </summary>
-    public void doDying()
+    /// PlayDeadAni runs it after the death animation starts. The start time set by doDying is left
+    /// alone, so the deferred run continues the same countdown.
+    /// </summary>
+    private void startDying()
     {
         if (this.m_go == null)
         {
-            this.funcCallBack = doDying;
+            this.funcCallBack = startDying;
             return;
         }
 
@@ -388,7 +415,7 @@
             this.uiDirectionTip.enabled = true;
 
             uiDirectionTip.ForceHide(false);
-            uiDirectionTip.ShowDownTimer(RESCUE_WAIT_TIME_SEC);
+            uiDirectionTip.ShowDownTimer(getRescueTimeLeft());
         }
         else
         {
@@ -404,7 +431,8 @@
                 this.uiDirectionTip.SetTipSprite(sp, true, null);
                 this.uiDirectionTip.SetPosAndScale(new Vector3(0f, 100f, 0f), new Vector3(1.5f, 1.5f, 1f), new Vector3(0, 1.5f, 0));
                 this.uiDirectionTip.SetPosAndScale2(new Vector3(-28f, 420f, 0), new Vector3(48f, 420f, 0), new Vector3(6f, 6f, 1f));
-                uiDirectionTip.ShowDownTimer(RESCUE_WAIT_TIME_SEC);
+                // Read here and not before the load, so the sprite's loading time counts too.
+                uiDirectionTip.ShowDownTimer(getRescueTimeLeft());
             });
         }
 
